The choice prompt on the debug console only works when the caller passes a real default. PowerShell's own convention is a default of -1, meaning "no default", and today that makes the prompt throw an index error after the caption has already been printed. An empty choice list fails the same way. With -1 accepted, an empty answer must ask again, and a console that has run out of input must not spin forever. Bad arguments should be rejected clearly, before anything reaches the console, and any prompt that has a default should behave exactly as it does now.

PromptForChoice currently calls WriteCaption first. It then builds the "[H] Label" fragments and, on every pass of its loop, writes the prompt followed by a suffix built with `string.Format(" (default is \"{0}\"): ", GetHotKey(choices[defaultChoice].Label))`. The comment above that line already admits the weakness: defaultChoice must index into choices, or building the prompt throws. Because this happens inside the loop, the caption and message have already gone to the remote console when the exception arrives.

The case that matters most is -1. The PowerShell host contract uses -1 for "no default choice", and cmdlets and scripts that call `$host.UI.PromptForChoice(..., -1)` expect the host to show the choices without a default and to insist on an explicit answer. Today `choices[-1]` throws ArgumentOutOfRangeException from the collection indexer, so these callers cannot use the debug host at all. An empty choice list fails the same way, because any index is out of range. Other out-of-range defaults such as 5 with three choices also throw only after the caption is written.

My plan is to check the arguments at the very top of the method, before WriteCaption. An empty choices collection gets an ArgumentException naming "choices". A defaultChoice below -1, or at or past choices.Count, gets an ArgumentOutOfRangeException naming "defaultChoice". For a bad default the exception type stays ArgumentOutOfRangeException, so a caller that catches it keeps working. What changes is that nothing reaches the console first and the message says what went wrong. An empty list now raises ArgumentException instead of ArgumentOutOfRangeException. That is a visible difference, but the old failure was an accident of indexing and not a contract anyone could reasonably rely on. I am deliberately not adding a null check on choices. A null collection still fails with NullReferenceException, now from choices.Count before the caption is written, and it is not the edge case this change is about.

Once -1 is valid, the prompt text needs a branch. I compute the default suffix once, before the loop, since neither choices nor defaultChoice changes between passes. With a default it is ` (default is "Y")`; with -1 it is the empty string. The loop then writes the joined fragments, that suffix and ": ". For labels "&Yes" and "&No" with default 0, the old line was `[Y] Yes  [N] No (default is "Y"): ` and the new line is the same, character for character. With -1 the new line is `[Y] Yes  [N] No: `.

Empty answers need the matching branch. Today an empty or whitespace-only answer returns defaultChoice at once. With a default that stays the same. With -1, returning -1 would hand the caller an index that points at no choice, which is exactly what "no default" is meant to prevent, so the loop continues and asks again.

The null reply is the subtle part. The current code turns a null from debugConsole.ReadLine into an empty string, and the comment explains why: a console with no more input then takes the default instead of looping. Without a default that escape hatch disappears. Treating null as empty would re-prompt, get null again, and spin forever while flooding the remote console with prompts. So I keep null separate from empty. If there is a default, null still returns it, as today. If there is none, the method throws PromptingException, which lives in System.Management.Automation.Host, a namespace the file already imports. PowerShell hosts use that type for prompts that cannot be completed, so script code that handles prompt failures will recognise it. I also rewrite the comment about null replies so it describes both branches and stops promising "instead of looping" in a case where that would no longer be true.

I also considered a simpler route: clamp an out-of-range default to 0, or treat every out-of-range value as "no default". Clamping silently picks an answer the caller never offered, which is bad in a debug session where the prompt may gate a destructive step. Folding values like -2 or 7 into "no default" would hide caller bugs, so only -1 gets that meaning and everything else is rejected.

The summary comment on PromptForChoice currently gives only the defaulted example. I extend it so it states that -1 means no default, that the prompt then ends with ": " alone and an empty answer asks again, and that an empty list or a default outside the range from -1 to the last index throws before anything is written. The hotkey-matching loop after the empty-answer check stays as it is, so "n" or "NO" still returns 1, and a shared hotkey still resolves to the lower index.

The existing tests call PromptForChoice with defaults 2 and 0 and expect 2, 1, 2 and 0. Those calls lie inside the valid range and follow the same path as before, so their results do not change. New tests should cover several cases. With -1 and replies "", then "n", the method returns 1, and the prompt is written twice without the "(default is" text. With -1 and a console that returns null, PromptingException is thrown after a single prompt. With an empty collection, or a default of -2 or Count, the call throws, and nothing at all is written to the fake console, caption included.

@@ -56,10 +56,21 @@
         /// <summary>
         /// Example: labels "&amp;Yes" and "&amp;No" with default 0 show [Y] Yes  [N] No (default is
         /// "Y"): ; an empty answer returns 0, "n" or "NO" returns 1, and any other answer asks
-        /// again. When two labels share a hotkey, the lower index wins.
+        /// again. When two labels share a hotkey, the lower index wins. A default of -1 means
+        /// there is no default: the prompt then ends with ": " alone and an empty answer asks
+        /// again. An empty choice list, or a default outside -1 and the last index, throws before
+        /// anything is written.
         /// </summary>
         public override int PromptForChoice(string caption, string message, Collection<ChoiceDescription> choices, int defaultChoice)
         {
+            if (choices.Count == 0)
+            {
+                throw new ArgumentException("At least one choice is required.", "choices");
+            }
+            if (defaultChoice < -1 || defaultChoice >= choices.Count)
+            {
+                throw new ArgumentOutOfRangeException("defaultChoice", defaultChoice, "The default choice must be -1 or an index into choices.");
+            }
             WriteCaption(caption, message);
             var prompt = new List<string>();
             for (int i = 0; i < choices.Count; i++)
@@ -67,16 +78,32 @@
                 var hotKey = GetHotKey(choices[i].Label);
                 prompt.Add(string.Format("[{0}] {1}", hotKey, choices[i].Label.Replace("&", "")));
             }
+            // With -1 there is no default, so the prompt names none.
+            var defaultText = defaultChoice >= 0
+                ? string.Format(" (default is \"{0}\")", GetHotKey(choices[defaultChoice].Label))
+                : string.Empty;
             while (true)
             {
-                // defaultChoice must index into choices, or building this prompt throws.
-                debugConsole.Write(string.Join("  ", prompt) + string.Format(" (default is \"{0}\"): ", GetHotKey(choices[defaultChoice].Label)), ConsoleColor.Gray);
-                // A null reply counts as empty, so a console with no more input takes the default
-                // instead of looping.
-                var answer = (debugConsole.ReadLine() ?? string.Empty).Trim();
+                debugConsole.Write(string.Join("  ", prompt) + defaultText + ": ", ConsoleColor.Gray);
+                var reply = debugConsole.ReadLine();
+                if (reply == null)
+                {
+                    // A console with no more input takes the default instead of looping; without
+                    // a default, asking again would loop for ever, so the prompt fails instead.
+                    if (defaultChoice >= 0)
+                    {
+                        return defaultChoice;
+                    }
+                    throw new PromptingException("The console returned no answer and the prompt has no default choice.");
+                }
+                var answer = reply.Trim();
                 if (answer.Length == 0)
                 {
-                    return defaultChoice;
+                    if (defaultChoice >= 0)
+                    {
+                        return defaultChoice;
+                    }
+                    continue;
                 }
                 for (int i = 0; i < choices.Count; i++)
                 {
